A loaded blocklist can only be queried one name at a time. Nothing can list what it actually contains, which is needed to inspect, export or compare a compiled list. Add a way to read back every stored name with its tier, skipping malformed entries the same way lookups already do.

Today `DomainList` reads the "POTL" buffer in two ways only. `TierForExact` hashes a name, binary-searches the hash array and confirms candidates against their stored bytes. `Match` walks suffixes on top of that. Each entry word holds a string offset in its top 29 bits and a tier in its low 3 bits, and the string area holds length-prefixed ASCII names. All the information needed to list the contents is there, but no member exposes it. A caller who wants to see what a list blocks, for example before swapping in a newer one, would have to parse the format again.

I want one public method that walks the entry array from 0 to `Count` and returns each name with its tier. It should decode entries exactly as `TierForExact` does. An offset at or past `_stringsLength` is skipped, and so is a string whose `start + len` runs past `_stringsOffset + _stringsLength`. That keeps both readers consistent about which entries count. I return a filled `List` as `IReadOnlyList` instead of writing a lazy iterator. Reading a span across `yield` is awkward, and materializing at most `Count` small strings is cheap. This needs `System.Collections.Generic` in the imports. Nothing else in the file changes, so callers that build the list and read `Count` behave exactly as before.

The order is storage order, which is ascending hash order, not alphabetical, and the doc comment says so. Duplicate names with different tiers are returned as they are. `TierForExact` would report only the first of them, so a test that round-trips every listed name through `TierForExact` must account for that. A test should also pin down the skip rule. For a list of 10 entries and 50 string bytes where one entry word encodes offset 50, `TierForExact` already cannot reach that entry, and the new method returns 9 tuples rather than failing. When every entry is well formed, all 10 come back with the tier from `entry & 7`.

Names are decoded with `Encoding.ASCII`, matching how `TierForExact` encodes its key. A stored name like "ads.example" with tier bits 2 comes back as ("ads.example", (Tier)2).

@@ -2,6 +2,7 @@
 
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>Thrown when a database fails to load.</summary>
@@ -87,6 +88,25 @@
         return null;
     }
 
+    /// <summary>Every stored name with its tier, in hash order; entries whose string lies outside
+    /// the string area are left out, as lookups skip them too.</summary>
+    public IReadOnlyList<(string Name, Tier Tier)> Entries()
+    {
+        var d = _data.Span;
+        var result = new List<(string Name, Tier Tier)>(Count);
+        for (var i = 0; i < Count; i++)
+        {
+            var entry = BinaryPrimitives.ReadUInt32LittleEndian(d[(_entriesOffset + i * 4)..]);
+            var offset = (int)(entry >> 3);
+            if (offset >= _stringsLength) continue;
+            var len = d[_stringsOffset + offset];
+            var start = _stringsOffset + offset + 1;
+            if (start + len > _stringsOffset + _stringsLength) continue;
+            result.Add((Encoding.ASCII.GetString(d.Slice(start, len)), (Tier)(entry & 7)));
+        }
+        return result;
+    }
+
     /// <summary>Walks the suffix chain of a raw name: the most specific hit wins.</summary>
     public DomainMatch? Match(string queryName)
     {
